LantarioAggregateTranche always returns the full amount of every tranche. Anyone who holds only part of a layer has to scale the results in a second range, and the function gives no help in keeping those factors lined up with the tranches. Let the formula take optional participation shares after the time-out: either one share for all tranches or one per tranche, with the returned values already scaled. A wrong number of shares, an unreadable share, or one outside 0 to 1 should give a clear error text in the cell. Formulas without shares must return what they return today.

The function ends by copying rc, the array the native call fills, into a block of cells shaped like the output range. Each cell receives rc[count++] and nothing else touches the value. The parameter list stops at the time-out, the one entry marked HasDefaultValue, so a formula has no way to say that only part of a tranche is held. Whatever comes out is the whole amount of each tranche.

That is a real gap for a function about tranches, because holding a share of a layer is an ordinary case. The scaling can be done elsewhere on the sheet, but then the unscaled range has to stay there, a second range has to mirror it, and the factors must be kept in the same order as the bounds by hand. If someone inserts a tranche and forgets the factor range, nothing complains. Inside the function the tranche count is already known, so a mismatch can be caught.

Take mins {0, 100, 500} and maxs {100, 500, 1000}, and suppose the native call fills rc with 100, 400 and 300. Today the three cells show 100, 400 and 300. With shares {1, 0.5, 0.25} the new loop writes 100, 200 and 75. With a single share of 0.4 it writes 40, 160 and 120. With no shares argument every factor is 1, and the cells show 100, 400 and 300 as before.

The native entry point has no slot for shares, and I don't want to touch its signature, since it has to match the library. Scaling the bounds before the call is not an alternative either: halving a min and a max describes a different layer, not half of the same one. Multiplying after the call is the correct place, because a share is a plain factor on the amount that falls in the tranche. It also leaves the inputs to the native calculation exactly as they are.

I put the new argument after the time-out rather than beside the bounds, where it might read more naturally. The arguments are positional, so anything placed earlier would shift the time-out and break formulas that supply one. The cost is that a user who wants shares but no time-out has to leave that position empty. I expect the time-out handling to treat an empty position as missing and keep its default, but that should be confirmed in a sheet.

The new entry is a Reference, like the entries just before the time-out, because shares will normally sit in cells next to the bounds. It carries HasDefaultValue like the time-out, so it can be omitted. I keep ConvertEmptyValueToZero=false as well. Turning an empty value into zero would be a bad outcome here, since a share of zero is legal and would quietly wipe out a tranche.

Accepting a single share for all tranches is worth the small extra branch. A flat participation across a programme is common, and asking the user to repeat 0.4 in every row only creates room for mistakes. The rule stays easy to state: the number of shares is 1 or the number of tranches. With exactly one tranche the two cases coincide and give the same answer.

Any other count is refused. Two shares for three tranches give "Error: Number of shares must be 1 or equal to number of tranches (3)". I considered treating missing trailing shares as full participation, but that would hide precisely the slip I want to surface, where a tranche is inserted and its share is forgotten. The wording follows the existing message about the output array length, which also puts the expected count in brackets.

Each share has to lie between 0 and 1, both ends included. Zero is a sensible way to switch a tranche off, and 1 is full participation. A value such as 50 is almost certainly a percentage typed as a whole number, and letting it through would inflate the result fiftyfold without any sign of trouble. The test is written as a negated range check so that NaN fails it too, which a pair of checks for below 0 or above 1 would miss.

The range error names the position, counted from one. Shares {1, 1.2, 0.5} therefore give "Error: Share 2 must be between 0 and 1". When a single share serves every tranche, the check fails on the first pass through the loop, so the message says Share 1, which is the only one the user entered. I leave the offending number out of the text, because its formatting would raise culture questions for little gain.

The shares are read after the output size check and before the native call. They need the tranche count, which is settled by then, and rejecting them there avoids spending a simulation on a formula that cannot produce a result. It also means that a formula with both a wrong output size and bad shares reports the output size first, as it does now. The reading goes into a helper that returns an error text or null, so Evaluate only has to pass that text on.

The helper always produces one factor per tranche, even when the argument is absent. The alternative is a null array and a second branch in the copy loop, which leaves two paths to keep in step. Multiplying a double by 1 gives back the same value, so the formulas in use today are not disturbed. In the loop, count now indexes both rc and the shares, so it has to advance once per cell, after both reads. I also rename the local weights to cells, because next to real shares the old name would suggest something it never held.

One thing still to check is how InitSingleDimArray treats blank or text cells inside a range. If it rejects them, the user sees "Error: shares is not valid", which is what I want. If it skips blanks, the count check most likely catches the gap, except where only one number remains and is taken as the share for all. That behaviour is probably shared with the bound ranges, so I would not special-case it here.

Tests should pin the formula without shares against an unscaled copy of rc, then one share for all, one per tranche, and the ends 0 and 1. They should also cover two shares against three tranches, a share of 1.2 in second place with its exact text, and a negative share. Since the function is volatile and draws random values, constant frequency and severity arguments are the practical way to get comparable numbers. A 1 by 3 and a 3 by 1 output are both needed to show that shares follow the tranche order, not the shape of the range.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native tranche calculation as a volatile array function. It takes frequency and severity
- * distributions, two ranges of tranche bounds and an optional time-out, and writes one result per
- * tranche into the cells the formula covers. Each distribution argument yields an expression plus
+ * distributions, two ranges of tranche bounds, an optional time-out and optional shares, and writes
+ * one result per tranche, scaled by its share, into the cells the formula covers. The shares are
+ * one value for all tranches or one value per tranche, and each tranche counts in full when they
+ * are left out. Each distribution argument yields an expression plus
  * a constant flag and constant value, and the native call receives these as separate arguments.
  * Evaluate requires the two bound arrays to have the same length and the output range to hold
  * exactly that many cells before it calls the native library once. A zero byte from the call
@@ -34,6 +36,10 @@
             new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Reference, DevExpress.Spreadsheet.Functions.ParameterAttributes.None)
             { ConvertEmptyValueToZero=false },
             new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value, DevExpress.Spreadsheet.Functions.ParameterAttributes.HasDefaultValue)
+            { ConvertEmptyValueToZero=false },
+
+            // Optional shares, one for all tranches or one per tranche.
+            new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Reference, DevExpress.Spreadsheet.Functions.ParameterAttributes.HasDefaultValue)
             { ConvertEmptyValueToZero=false }
       };
 
@@ -42,6 +48,17 @@
         /// </summary>
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         private string functionName = "LantarioAggregateTranche";
+
+        /// <summary>
+        /// Position of the optional shares argument. It follows the time-out, so formulas that
+        /// already pass a time-out keep their meaning.
+        /// </summary>
+        private const int SharesParameterIndex = 5;
+
+        /// <summary>
+        /// Share of every tranche when the shares argument is left out.
+        /// </summary>
+        private const double FullShare = 1;
 
         public LantarioAggregateTranche()
         {
@@ -156,6 +173,16 @@
                 return ("Error: Output array length must be equal to number of tranches ("+ tranches_count.ToString() + ")");
             }
 
+            //shares
+            // They are read here because their number is compared with the tranche count, and a
+            // wrong share must end the evaluation before the native call.
+            double[] shares = null;
+            string shares_error = ReadTrancheShares(parameters, tranches_count, out shares);
+            if (shares_error != null)
+            {
+                return (shares_error);
+            }
+
             //call special core function for arrays
             double[] rc = new double[tranches_count];
             // idTwister is passed as -1, and the constant flags are passed as 1 or 0.
@@ -172,18 +199,60 @@
             else
             {
 
-                // rc is copied row by row into an array shaped like the output range. Because
-                // total_items equals tranches_count, count ends exactly at the length of rc.
-                // Unlike LantarioAggregateProductU, the values are stored directly, without
+                // rc is scaled by the shares and copied row by row into an array shaped like the
+                // output range. Because total_items equals tranches_count, count ends exactly at
+                // the length of rc, which is also the length of shares.
+                // Unlike LantarioAggregateProductU, the values are stored without
                 // Utils.return_distrib_value.
-                CellValue[,] weights = new CellValue[rows_count, columns_count];
+                CellValue[,] cells = new CellValue[rows_count, columns_count];
                 int count = 0;
                 for (int i = 0; i < rows_count; i++)
                     for (int k = 0; k < columns_count; k++)
-                        weights[i, k] = rc[count++];
-
-                return (weights);
-            }
+                    {
+                        cells[i, k] = rc[count] * shares[count];
+                        count++;
+                    }
+
+                return (cells);
+            }
+        }
+
+        /// <summary>
+        /// Fills shares with one factor per tranche and returns null, or returns the error text to
+        /// show in the cell. A single given share is used for every tranche.
+        /// </summary>
+        private static string ReadTrancheShares(IList<ParameterValue> parameters, int tranches_count, out double[] shares)
+        {
+            shares = new double[tranches_count];
+            if (parameters.Count <= SharesParameterIndex || Utils.param_is_missing(parameters[SharesParameterIndex]))
+            {
+                for (int i = 0; i < tranches_count; i++)
+                    shares[i] = FullShare;
+                return null;
+            }
+
+            double[] given = null;
+            int given_count = 0;
+            if (!CDigitsArray.InitSingleDimArray(parameters[SharesParameterIndex], out given, out given_count))
+            {
+                return "Error: shares is not valid";
+            }
+            if (given_count != 1 && given_count != tranches_count)
+            {
+                return "Error: Number of shares must be 1 or equal to number of tranches (" + tranches_count.ToString() + ")";
+            }
+
+            for (int i = 0; i < tranches_count; i++)
+            {
+                double share = given_count == 1 ? given[0] : given[i];
+                // Negated so that NaN is rejected as well.
+                if (!(share >= 0 && share <= 1))
+                {
+                    return "Error: Share " + (i + 1).ToString() + " must be between 0 and 1";
+                }
+                shares[i] = share;
+            }
+            return null;
         }
 
         /// <summary>
